A plugin can override the IdeOffice and IdeApp properties, but the base class does not respect that. HasIdeOffice and HasIdeApp can answer false while the overridden property returns a live object. Dialogs, HostApp, CommandBars, the components container, the image lists and the ribbon tab and groups can throw or come from another instance. Messages sent through SendIdeMessage, targeted or broadcast, can be dropped silently or go to the wrong office.

All of these members should work with whatever the plugin's own IdeOffice and IdeApp return. Plugins that override neither property must see no difference.

The base class exposes its two host objects through IdeOffice and IdeApp, both declared protected internal virtual. By default each returns a private field, _IdeOffice or _IdeApp, which Initialize fills. Being virtual, they invite a derived plugin to supply its own instance. The rest of the class should then treat the property as the authority, and today it does not.

HasIdeApp tests _IdeApp and Dialogs dereferences _IdeApp. HasIdeOffice tests _IdeOffice, and HostApp, CommandBars, Components, both image lists, the home ribbon tab and the three ribbon groups all dereference _IdeOffice. Both SendIdeMessage overloads check and call the same field. An override therefore changes what a direct reader of the property gets and nothing else, so one plugin object can hold two different ideas of which office it belongs to.

This matters because a derived class has a natural reason to override. ExcelPlugin derives from this class and declares its own virtual Initialize taking an IdeExcel instead of an IdeOffice. It probably keeps a more specific office object of its own, and whether it also overrides IdeOffice still has to be checked. Either way, the base offers that extension point, and using it should not leave half the inherited members behind.

Take a plugin whose IdeOffice override returns a live office A while the private _IdeOffice is still null. At present HasIdeOffice is false, although IdeOffice returns A. Reading CommandBars throws NullReferenceException. Calling SendIdeMessage(sender, e) skips the send and hands e straight back, which is the worst of the three because nothing signals that the message never left. Once the members read the property, HasIdeOffice is true, CommandBars comes from A, and the message goes to A.SendMessage.

The second case is quieter. Suppose Initialize receives office B, but the override returns A. Today IdeOffice gives A while SmallImageList and ToolsRibbonGroup come from B, and messages go to B as well. Nothing throws, so a plugin could place a control in one office and address its messages to the other. With the property as the single source, every one of those members answers from A.

The fix is to read IdeOffice and IdeApp wherever the fields are read now, leaving the fields only as the backing of the two default getters and the target of the assignments in Initialize. For a plugin that overrides neither property, the getter returns exactly the field, so each expression yields the same value, the same null and the same NullReferenceException as before.

I consider making the forwarding members virtual instead, so that a derived class could correct each one, but that pushes the burden the wrong way. A plugin with its own office would have to override nine properties to say one thing, and HasIdeOffice would still contradict it. Exposing the private fields through a protected setter is no better: it adds a second way to supply an instance and leaves the existing virtual properties as misleading as they are now.

The two properties share their names with their types, which looks as though it could confuse an expression such as IdeOffice.HostApp. C# handles this case explicitly: when a simple name means both a member and that member's type, member access may bind through either, so an instance member resolves through the property value. The comparison IdeOffice != null needs a value, so it binds to the property as well. No qualification with this is required.

In the send methods the property would appear twice, once in the null test and once in the call. With a field that is harmless, but an override may compute its result, and two reads could give a non-null answer and then a null one. I take the value into a local first, so the instance that is checked is the instance that sends. The fallback stays: with no office, the method returns the arguments it was given.

Reading the property inside HasIdeOffice and HasIdeApp creates one new obligation. An override of IdeOffice that consults HasIdeOffice would now call itself without end, whereas today it reads a field and returns. It would be an odd override, since the flag describes a field that the override is there to replace, but it compiles. I state the restriction in the remarks on both properties, and existing derived plugins are worth a quick search for that pattern.

An override may also return null after Initialize has stored a real office. Today HasIdeOffice still says true and messages still go out through the stored object. With the change, HasIdeOffice is false, a send returns its arguments untouched, and the forwarding properties throw as they do for any missing office. That is a visible difference, but it is the consistent reading: a plugin that declares it has no office is taken at its word.

Some comments need to follow the behaviour. The one above the fields says that the forwarding properties throw until Initialize has run, which is no longer the whole condition, because what counts is whether the property returns null. The note in Initialize says the references are stored before OnInitialize so that overrides can use them. That remains true for the defaults, but a plugin supplying its own instance has to have it ready by that point, so I spell that out. The send methods also gain a description of what they return.

Tests should pin the contract with a small derived plugin that overrides both properties. With the fields never filled, HasIdeOffice and HasIdeApp should be true, Dialogs should come from the overriding application, and each forwarding property should return the overriding office's object. Each SendIdeMessage overload needs its own case, because a targeted send could be right while the broadcast still goes astray. A further case should fill the fields with a different office and check that the override wins.

The other half is a plugin that overrides nothing. Before Initialize, both flags should be false, both sends should return the very same arguments object, and CommandBars should throw NullReferenceException. After Initialize, all of them should answer from the objects passed in. One last case with an override returning an office on its first read and null afterwards would hold the single read in place, since a second read inside a send would then fail.

@@ -16,8 +16,10 @@
 	public abstract class OfficePlugin : IOfficePlugin, IOfficeMsgHandler
 	{
         /// <summary>
-        /// These three are set only by Initialize; until then the forwarding properties below throw
-        /// NullReferenceException.
+        /// These three are set only by Initialize and are what the default IdeOffice, IdeApp and
+        /// Info return. Other members must read those properties, which a derived plugin may
+        /// override, and not the fields. While IdeOffice or IdeApp returns null, the properties
+        /// forwarding to it throw NullReferenceException.
         /// </summary>
         private IdeOffice _IdeOffice;
         private IdeApp _IdeApp;
@@ -27,53 +29,70 @@
 		/// <summary>
 		/// Gets the plugin's IDE application instance.
 		/// </summary>
+		/// <remarks>
+		/// An override is followed by <see cref="HasIdeApp"/> and by the default
+		/// <see cref="Dialogs"/>. It may return null while there is no application, but it must
+		/// not read <see cref="HasIdeApp"/>, which would call it again.
+		/// </remarks>
 		[Browsable(false)]
 		protected internal virtual IdeApp IdeApp => _IdeApp;
-		[Browsable(false)]
-		protected internal bool HasIdeApp => _IdeApp != null;
-
-		///<inheritdoc/>
-		[Browsable(false)]
-		public virtual CommonDialogs Dialogs => _IdeApp.Dialogs;
+		/// <summary>
+		/// Whether or not <see cref="IdeApp"/> returns an instance.
+		/// </summary>
+		[Browsable(false)]
+		protected internal bool HasIdeApp => IdeApp != null;
+
+		///<inheritdoc/>
+		[Browsable(false)]
+		public virtual CommonDialogs Dialogs => IdeApp.Dialogs;
 
 		/// <summary>
 		/// Gets the plugin's IDE office instance.
 		/// </summary>
+		/// <remarks>
+		/// An override is followed by <see cref="HasIdeOffice"/>, by the properties below that
+		/// expose shared office resources and by both SendIdeMessage overloads. It may return
+		/// null while there is no office, but it must not read <see cref="HasIdeOffice"/>, which
+		/// would call it again.
+		/// </remarks>
 		[Browsable(false)]
 		protected internal virtual IdeOffice IdeOffice => _IdeOffice;
-		[Browsable(false)]
-		protected internal bool HasIdeOffice => _IdeOffice != null;
-
-		///<inheritdoc/>
-		[Browsable(false)]
-		public object HostApp => _IdeOffice.HostApp;
-
-		///<inheritdoc/>
-		[Browsable(false)]
-		public CommandBars CommandBars => _IdeOffice.CommandBars;
-
-		///<inheritdoc/>
-		[Browsable(false)]
-		public IContainer Components => _IdeOffice.Components;
-		///<inheritdoc/>
-		[Browsable(false)]
-		public ImageList SmallImageList => _IdeOffice.SmallImageList;
-		///<inheritdoc/>
-		[Browsable(false)]
-		public ImageList LargeImageList => _IdeOffice.LargeImageList;
-
-		///<inheritdoc/>
-		[Browsable(false)]
-		public OBDELIXRibbonTab HomeRibbonTab => _IdeOffice.HomeRibbonTab;
-		///<inheritdoc/>
-		[Browsable(false)]
-		public OBDELIXRibbonGroup ServerRibbonGroup => _IdeOffice.ServerRibbonGroup;
-		///<inheritdoc/>
-		[Browsable(false)]
-		public OBDELIXRibbonGroup DataRibbonGroup => _IdeOffice.DataRibbonGroup;
-		///<inheritdoc/>
-		[Browsable(false)]
-		public OBDELIXRibbonGroup ToolsRibbonGroup => _IdeOffice.ToolsRibbonGroup;
+		/// <summary>
+		/// Whether or not <see cref="IdeOffice"/> returns an instance.
+		/// </summary>
+		[Browsable(false)]
+		protected internal bool HasIdeOffice => IdeOffice != null;
+
+		///<inheritdoc/>
+		[Browsable(false)]
+		public object HostApp => IdeOffice.HostApp;
+
+		///<inheritdoc/>
+		[Browsable(false)]
+		public CommandBars CommandBars => IdeOffice.CommandBars;
+
+		///<inheritdoc/>
+		[Browsable(false)]
+		public IContainer Components => IdeOffice.Components;
+		///<inheritdoc/>
+		[Browsable(false)]
+		public ImageList SmallImageList => IdeOffice.SmallImageList;
+		///<inheritdoc/>
+		[Browsable(false)]
+		public ImageList LargeImageList => IdeOffice.LargeImageList;
+
+		///<inheritdoc/>
+		[Browsable(false)]
+		public OBDELIXRibbonTab HomeRibbonTab => IdeOffice.HomeRibbonTab;
+		///<inheritdoc/>
+		[Browsable(false)]
+		public OBDELIXRibbonGroup ServerRibbonGroup => IdeOffice.ServerRibbonGroup;
+		///<inheritdoc/>
+		[Browsable(false)]
+		public OBDELIXRibbonGroup DataRibbonGroup => IdeOffice.DataRibbonGroup;
+		///<inheritdoc/>
+		[Browsable(false)]
+		public OBDELIXRibbonGroup ToolsRibbonGroup => IdeOffice.ToolsRibbonGroup;
 
 		/// <summary>
 		/// The explicit interface entry routes to the overridable handler.
@@ -123,13 +142,18 @@
         /// <param name="sender">Specifies the sender component.</param>
         /// <param name="recipient">Specifies the recipient component.</param>
         /// <param name="e">Specifies the data associated with the message.</param>
+        /// <returns>
+        /// The result from <see cref="IdeOffice"/>, or <paramref name="e"/> itself when there is none.
+        /// </returns>
         protected internal OfficeMsgEventArgs SendIdeMessage(object sender, Type recipient, OfficeMsgEventArgs e)
         {
-            // Before Initialize, or with no IdeOffice, messages are not sent and the arguments
-            // come back unchanged.
-            if (_IdeOffice != null)
+            // The property is read once, so the instance checked is the one that sends, even if
+            // an override computes it. With no IdeOffice, messages are not sent and the
+            // arguments come back unchanged.
+            IdeOffice ideOffice = IdeOffice;
+            if (ideOffice != null)
             {
-                return _IdeOffice.SendMessage(sender, recipient, e);
+                return ideOffice.SendMessage(sender, recipient, e);
             }
             return e;
         }
@@ -142,12 +166,16 @@
         /// </summary>
         /// <param name="sender">Specifies the sender component.</param>
         /// <param name="e">Specifies the data associated with the message.</param>
+        /// <returns>
+        /// The result from <see cref="IdeOffice"/>, or <paramref name="e"/> itself when there is none.
+        /// </returns>
         protected internal OfficeMsgEventArgs SendIdeMessage(object sender, OfficeMsgEventArgs e)
         {
-            // Same guard as the targeted overload.
-            if (_IdeOffice != null)
+            // Same single read and guard as the targeted overload.
+            IdeOffice ideOffice = IdeOffice;
+            if (ideOffice != null)
             {
-                return _IdeOffice.SendMessage(sender, e);
+                return ideOffice.SendMessage(sender, e);
             }
             return e;
         }
@@ -217,8 +245,9 @@
 		/// </summary>
 		private void Initialize(IdeOffice ideOffice, IdeApp ideApp, IPluginInfo info)
 		{
-            // All references are stored before OnInitialize, so overrides can use IdeOffice,
-            // IdeApp and Info.
+            // All references are stored before OnInitialize, so overrides of it can use the
+            // default IdeOffice, IdeApp and Info. A plugin that overrides IdeOffice or IdeApp
+            // must have its own instance ready by then, as the forwarding members follow it.
             _IdeOffice = ideOffice;
             _IdeApp = ideApp;
             _Info = info;
